A welcome whose faction roster is shorter than its seat count breaks anything that walks the seats. Asking for a faction past the end of the roster indexes out of range. That takes down the client's world construction, which reads every seat, and it also breaks comparing two welcomes. A negative seat count makes the comparison throw as well. Seats the roster does not reach should answer the native assignment, exactly as seats do under an empty roster. Comparison should never throw. The docs should say how the roster relates to the seat count.

`FactionOf` has two cases. If the roster is default or empty, every seat is Forest. Otherwise it returns `Factions[player]` with no bound check. `Equals` relies on this. It walks `Enumerable.Range(0, PlayerCount)` and compares `FactionOf(p)` on both welcomes. The client builds its per-seat faction table the same way, from `Enumerable.Range(0, welcome.PlayerCount).Select(welcome.FactionOf)`. All three readers therefore assume one of two things: the roster is empty, or it covers every seat up to `PlayerCount`.

Nothing in the record enforces that. `Factions` is an independent immutable array with its own length, and `PlayerCount` is a separate int. A welcome with `PlayerCount` 3 and a roster of `[Steppe, Desert]` is perfectly constructible. Under the present lines, `FactionOf(2)` indexes position 2 of a two-element array and throws. The client's world constructor dies on that seat, and `Equals` dies whenever it reaches that seat on either side. Because the check runs on both sides, a short roster on the *other* welcome is enough to make the comparison throw.

The record's own documentation already settles what such a seat should mean. An empty roster "answers the native assignment", which is Forest for every seat, and the roster is described as what each seat was *drawn*. A seat the roster does not reach has not been drawn. Giving it the native answer is the consistent reading. Throwing turns a benign shape into a crash in code that has no reason to expect one. The fix is to treat `player >= Factions.Length` like the empty case and return Forest.

I considered refusing the welcome outright, or making `FactionOf` throw a clearer exception for seats beyond the roster. Both keep the crash and only change its message. Validating in the constructor would also change what callers can build today. Tests construct welcomes with the roster left at its default, and those must keep working unchanged. Padding with the native answer fits the existing empty-roster rule and needs no new concept.

I am deliberately not touching negative seat indexes. With a non-empty roster, `Factions[-1]` still throws from the indexer, and with an empty one it still answers Forest, exactly as now. No caller passes a negative seat, and keeping that behaviour means nothing that works today changes. Indexes at or beyond `PlayerCount` that fall inside a longer roster also keep returning the roster's entry, as they do now.

`Equals` has a second, smaller hazard. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, so two welcomes with `PlayerCount` −1 cannot even be compared. Clamping the count with `Math.Max(PlayerCount, 0)` makes such welcomes compare on their scalars alone and walk no seats. `FactionOf` is then never called for them. The scalar comparison already requires both sides to have the same `PlayerCount`, so one clamped bound serves both sides.

Comparing seat by seat through `FactionOf` has consequences worth documenting now that short rosters are legal. An empty roster equals one naming Forest for every seat. A short roster equals its Forest-padded form. Entries past `PlayerCount` belong to no seat and do not count. This is the equality every consumer would observe, since they all read through `FactionOf`. It also means the hash must keep the roster out, and it already does. `GetHashCode` mixes only `PlayerId`, `PlayerCount`, `Tick` and `ResumeToken`, all of which `Equals` compares directly, so equal welcomes still hash equally. I will extend the comment there to say why the roster stays out. Otherwise someone may "improve" the hash by mixing in the array and break that guarantee.

The documentation needs three touches. `PlayerCount` should say it is the seat range `FactionOf` answers for, whether or not the roster reaches it. `Factions` has no parameter doc at all. It should state the default-or-empty case, the short-roster case and the long-roster case, and say that it is read through `FactionOf` rather than by index. The `FactionOf` and `Equals` summaries each get a paragraph describing the new behaviour, so neither claims something the code no longer does.

As an example, take a welcome with `PlayerCount` 3 and roster `[Steppe, Desert]`. Today `FactionOf(0)` is Steppe, `FactionOf(1)` is Desert, and `FactionOf(2)` throws, so the client's faction table never gets built. Afterwards the table is `[Steppe, Desert, Forest]`. Comparing that welcome with an otherwise identical one whose roster is `[Steppe, Desert, Forest]` currently throws on the shorter side. Afterwards the comparison returns true, and both welcomes hash equally because the hashed scalars match. A pair of welcomes with `PlayerCount` −1 goes from throwing to comparing equal when their scalars agree.

Tests should pin down several cases. `FactionOf` must return Forest for a seat past a short roster and the drawn faction for seats within it. `Equals` must hold between a short roster and its Forest-padded form, and between a default roster and an all-Forest one, and must not hold when a drawn seat differs. `Equals` must not throw for a negative `PlayerCount`. A client world built from a short-roster welcome must construct and report Forest for the trailing seats. The existing codec round-trip with `[Steppe, Desert]` and two seats is unaffected, because that roster covers every seat.

@@ -14,7 +14,8 @@
 /// </para></summary>
 /// <param name="ProtocolVersion">Must equal the client's; payload-shape changes require a bump.</param>
 /// <param name="PlayerId">Authoritative identity.</param>
-/// <param name="PlayerCount">Total slots in this session.</param>
+/// <param name="PlayerCount">Total slots in this session — every seat <see cref="FactionOf"/>
+/// answers for, whether or not the roster reaches it.</param>
 /// <param name="MapWidth">Map dimensions.</param>
 /// <param name="MapHeight">Map dimensions.</param>
 /// <param name="Tick">The simulation tick the client's tick queues start at — a
@@ -37,6 +38,10 @@
 /// seat in <see cref="HelloMessage.PlayerId"/> to recover <b>the same slot</b>
 /// after a drop — a token that does not match the seat's simulation joins fresh
 /// instead. Zero means no drop could ever be repaired, so it does not present.</param>
+/// <param name="Factions">The drawn roster, seat by seat. Default or empty means the native
+/// assignment for every seat; a roster shorter than <paramref name="PlayerCount"/> leaves its
+/// trailing seats native, and entries past <paramref name="PlayerCount"/> belong to no seat.
+/// Read it through <see cref="FactionOf"/>, never by index.</param>
 public sealed record WelcomeMessage(
 	ushort ProtocolVersion,
 	int PlayerId,
@@ -60,12 +65,21 @@
 	/// on a recovery path that does re-derive ownership. (The seat's
 	/// <i>start tile</i> is no longer native: a drawn faction propagates from its own
 	/// home, so the welcome portrays the spawn the server used.)
+	/// <para>A roster need not reach every seat: nothing in this record ties its length to
+	/// <see cref="PlayerCount"/>, and a seat past its end was never drawn. Such a seat answers the
+	/// native assignment too, exactly as an empty roster does for all of them — indexing past the end
+	/// instead would throw out of anything that walks the seats, the client's world among them.</para>
 	/// </summary>
-	public Faction FactionOf(int player) => Factions.IsDefaultOrEmpty ? Faction.Forest : Factions[player];
+	public Faction FactionOf(int player) =>
+		Factions.IsDefaultOrEmpty || player >= Factions.Length ? Faction.Forest : Factions[player];
 
 	/// <summary>The welcome's field-wise equality, which the compiler's value equality cannot mean for an
 	/// <see cref="ImmutableArray{T}"/> (identity, not contents). Invisible to every consumer — none of
-	/// which compares welcomes today — and corrected rather than suppressed.</summary>
+	/// which compares welcomes today — and corrected rather than suppressed.
+	/// <para>The roster compares seat by seat through <see cref="FactionOf"/>, so it agrees with what every
+	/// consumer reads: an empty roster equals one naming Forest for every seat, a short roster equals its
+	/// Forest-padded form, and entries past <see cref="PlayerCount"/> — no seat's — do not count. A
+	/// negative seat count compares no seats rather than throwing.</para></summary>
 	public bool Equals(WelcomeMessage? other) =>
 		other is not null &&
 		ProtocolVersion == other.ProtocolVersion && PlayerId == other.PlayerId &&
@@ -73,10 +87,11 @@
 		MapHeight == other.MapHeight && Tick == other.Tick && StartTile == other.StartTile &&
 		Role == other.Role && ResumeToken == other.ResumeToken && Sandbox == other.Sandbox &&
 		Match == other.Match && MapShape == other.MapShape &&
-		Enumerable.Range(0, PlayerCount).All(p => FactionOf(p) == other.FactionOf(p));
+		Enumerable.Range(0, Math.Max(PlayerCount, 0)).All(p => FactionOf(p) == other.FactionOf(p));
 
 	// A VALUE the compiler would still fail (element equality of the faction array) — the hash mixes the
-	// scalars every welcome shares, which is coarser than equals and therefore still correct.
+	// scalars every welcome shares, which is coarser than equals and therefore still correct. The roster stays
+	// out on purpose: equal welcomes may carry rosters of different lengths (empty, short, or Forest-padded).
 	public override int GetHashCode() => HashCode.Combine(PlayerId, PlayerCount, Tick, ResumeToken);
 }
 
